The story script manager repeats itself where it moves through a stage's rows and where it puts the dialog away. Jumping to the next hero change and jumping to the next popup are the same forward search written out twice, and the two calls that retire the dialog UI are copied into three places. A fix to one copy can easily miss the others. Each of these steps should exist once. Nothing may change for players or callers: same rows found, same script position afterwards, same order of actions, same states entered at the end.

JumpChangeHero and JumpPopup are one algorithm with two names. Each fetches the list for the story type from stageScriptDict, checks that it is not null and longer than scriptIndex, walks forward from scriptIndex, compares info.Command with a literal, sets scriptIndex to i + 1, starts something and returns true. If the walk finds nothing, both return false. Only two things really differ: the command string, "change_hero" against "popup_start", and what happens with the row, StartCoroutine(ChangeHero(info)) against ShowPopupStart(info).

The second repetition is smaller but spread wider. Recycling m_UIDialogChat.gameObject and then calling EnableDialog(false) on the same object appears where currentCommand becomes Command.Popup, in the branch that goes back to States.Init, and in the ending that goes to States.StoryPlay. The three copies are already drifting in layout, since one has a blank line between the calls. None of them says that the pair belongs together, so someone changing how the dialog is retired has to find all three by hand.

Neither repetition is a bug today. As far as I can read them, the copies agree. The cost is in the next change: the i + 1 rule decides where scriptIndex stands when a jump returns, and if it were adjusted in one search only, hero changes and popups would leave it at different positions. That kind of mismatch is hard to notice, because SkipAll overwrites scriptIndex with int.MaxValue right after its jump to a hero change.

For the search I want one private method, JumpToCommand, that takes the story type, the command string and an Action to run on the row it finds. The two existing methods keep their names and signatures and become a single return statement each. That way any code calling them is untouched, and the doc comment on JumpChangeHero, with its worked example of index 1 becoming 3, still describes what a call does.

I considered having the shared method hand the row back, either as a return value or through an out parameter. Returning null for "not found" assumes StageScriptInfo is a reference type, which I would have to check, and an out parameter needs a default value on the failing path plus an if block in both callers. Passing the action avoids both and keeps the order fixed in one place: scriptIndex moves first, then the action runs, then true comes back. Action lives in System, so that namespace has to be imported for this to compile.

The order matters more than it looks. StartCoroutine runs the coroutine body up to its first yield straight away, so ChangeHero begins executing inside the call. Today it sees scriptIndex already moved past its own row, and the shared method has to preserve that. ShowPopupStart is an ordinary call and sees the same thing. Each action receives the row at the found index, exactly the object the present loops hold in info.

Take rows dialog_chat, dialog_chat, change_hero, dialog_chat with scriptIndex at 1. The present JumpChangeHero passes its guard because 4 is greater than 1, skips index 1, matches at i = 2, sets scriptIndex to 3, starts the coroutine and returns true. With the shared search the loop also starts at 1, matches at 2, sets 3, starts the coroutine with the same row and returns true. Asking the same rows for a popup_start finds nothing either way: the result is false and scriptIndex stays at 1.

The present guard tests two things, that the list exists and that its Count exceeds scriptIndex. I keep the null test, since TryGetValue leaves the list null for a type with no entry. The count test adds nothing, because the loop condition i < list.Count already fails at once. With four rows and scriptIndex at 4, the old guard evaluates 4 > 4 as false and the method returns false; the new loop evaluates 4 < 4 as false and does the same. A scriptIndex as large as int.MaxValue is equally safe, because the loop body and its increment never run.

For the dialog I want a small CloseDialog holding the two calls, used from all three places. I keep the order as it stands, recycle first and EnableDialog(false) second, even though the reverse might read more naturally. Whether the pool does anything on recycling that depends on the dialog's state would need checking, and a cleanup like this is no place to find out. The reference in m_UIDialogChat also stays set afterwards, as it does now.

It is tempting to go further and fold the two endings into one method that takes the next state. They do share the clearing of currentStoryType as well as the dialog calls. But the popup case needs the dialog closed without clearing the type or changing state at that point, so the smaller step would still have to exist on its own. I prefer the piece that fits all three, and I leave the assignment and the ChangeState call readable at each ending, next to the comments that explain why the type is cleared first.

The states themselves must not shift. GameController waits until GetState() reports StoryPlay, so that ending has to keep entering States.StoryPlay, and StoryDialogChat calls SkipAll, which probably reaches the branch that returns to States.Init. Both ChangeState calls stay where they are, after the dialog is closed, and both still come after currentStoryType is set to None. No public member changes its name, parameters or result.

A test should pin the search through both entry points: a match exactly at scriptIndex, a match further ahead, no match, a type without a list, and an index equal to the row count. In each case I would assert the returned value and scriptIndex, and for a match that the right row reaches the right action. With two change_hero rows ahead, only the first may start. For the dialog, it is enough to check that all three paths recycle it once and then disable it, and that the two endings still land in StoryPlay and Init respectively.

@@ -358,6 +358,32 @@
     }
 
     /// <summary>
+    /// Searches forward from scriptIndex for the first row with the given command, moves
+    /// scriptIndex just past it and then passes the row to run. Returns false and leaves
+    /// scriptIndex alone when there is no such row ahead.
+    /// </summary>
+    private bool JumpToCommand(StoryType type, string command, Action<StageScriptInfoData.StageScriptInfo> run)
+    {
+        List<StageScriptInfoData.StageScriptInfo> list;
+        stageScriptDict.TryGetValue((int)type, out list);
+
+        if (list != null)
+        {
+            for (int i = scriptIndex; i < list.Count; i++)
+            {
+                if (list[i].Command == command)
+                {
+                    scriptIndex = i + 1;
+                    run(list[i]);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Searches forward from scriptIndex for the first "change_hero" row, moves scriptIndex just
     /// past it and starts the transformation. For rows [chat, chat, change_hero, chat] with
     /// scriptIndex 1, it finds i = 2, sets scriptIndex to 3 and returns true. It returns false when
@@ -365,25 +391,7 @@
     /// </summary>
     private bool JumpChangeHero(StoryType type)
     {
-        List<StageScriptInfoData.StageScriptInfo> listChangeHero;
-        stageScriptDict.TryGetValue((int)type, out listChangeHero);
-
-        if (listChangeHero != null && listChangeHero.Count > scriptIndex)
-        {
-            for (int i = scriptIndex; i < listChangeHero.Count; i++)
-            {
-                StageScriptInfoData.StageScriptInfo info = listChangeHero[i];
-
-                if (info.Command == "change_hero")
-                {
-                    scriptIndex = i + 1;
-                    StartCoroutine(ChangeHero(info));
-                    return true;
-                }
-
-            }
-        }
-        return false;
+        return JumpToCommand(type, "change_hero", info => StartCoroutine(ChangeHero(info)));
     }
 
     /// <summary>
@@ -392,26 +400,7 @@
     /// </summary>
     private bool JumpPopup(StoryType type)
     {
-        List<StageScriptInfoData.StageScriptInfo> listPopup;
-        stageScriptDict.TryGetValue((int)type, out listPopup);
-
-        if (listPopup != null && listPopup.Count > scriptIndex)
-        {
-            for (int i = scriptIndex; i < listPopup.Count; i++)
-            {
-                StageScriptInfoData.StageScriptInfo info = listPopup[i];
-
-                if (info.Command == "popup_start")
-                {
-                    scriptIndex = i + 1;
-                    ShowPopupStart(info);
-                    return true;
-                }
-
-            }
-        }
-
-        return false;
+        return JumpToCommand(type, "popup_start", info => ShowPopupStart(info));
     }
 
     /// <summary>
@@ -503,9 +492,7 @@
     {
         currentCommand = Command.Popup;
 
-        InGamePoolManager.Recycle(m_UIDialogChat.gameObject);
-
-        m_UIDialogChat.EnableDialog(false);
+        CloseDialog();
         var popup = InGamePoolManager.SpawnUI(AssetBundlePathes.Ui_Prefab_Game, "ui_story_tip_popup", true).GetComponent<UI_Story_Tip_Popup>();
         popup.CloseCallback = () =>
         {
@@ -645,8 +632,7 @@
         {
             // Clearing the type makes IsScriptEnd true before the state returns to Init.
             currentStoryType = StoryType.None;
-            InGamePoolManager.Recycle(m_UIDialogChat.gameObject);
-            m_UIDialogChat.EnableDialog(false);
+            CloseDialog();
             this.m_FsmMain.ChangeState(States.Init);
         }
     }
@@ -656,9 +642,17 @@
         // Clearing the type first makes IsScriptEnd report true as soon as the machine enters
         // StoryPlay.
         currentStoryType = StoryType.None;
+        CloseDialog();
+        this.m_FsmMain.ChangeState(States.StoryPlay);
+    }
+
+    /// <summary>
+    /// Returns the dialog UI to the pool and hides it. The reference itself is kept.
+    /// </summary>
+    private void CloseDialog()
+    {
         InGamePoolManager.Recycle(m_UIDialogChat.gameObject);
         m_UIDialogChat.EnableDialog(false);
-        this.m_FsmMain.ChangeState(States.StoryPlay);
     }
 
     #endregion Touch Event
